The language code derived from a culture is meant to be a two-letter ISO code, but the invariant culture gives "iv", which is no language, and cultures without a two-letter code give three letters. Such values reach the update request as if they were real languages, although release notes are matched on them. In both cases the client should report no language; ordinary cultures must keep their code.

CreateLanguageCode hands back TwoLetterISOLanguageName for any culture that is not null. Despite its name, that property does not always hold an ISO 639-1 code. For the invariant culture it is "iv", which the present comment even records, and for a language that has no two-letter code .NET falls back to the three-letter one. The comment promising an ISO 639-1 code is therefore wrong for such cultures, and so is the summary, which speaks of the first two characters of the name. LanguageCode exists to find the right translation of the release notes, and a made-up language cannot help with that.

The invariant culture is not a theoretical input. One caller passes CultureInfo.CurrentUICulture, and that is the invariant culture when a process runs in globalization-invariant mode or, typically, on a Linux system with a bare C locale. The method already has a way to say that no language is known: it returns null for a missing culture, and LanguageCode is nullable. Using the same answer here adds no new kind of value to the request. The server probably treats null as a wish for its default text; I cannot confirm that from this code, so it is worth checking, but null is already a possible value today.

I considered taking the summary literally and cutting the code to two characters. That would be worse than the present state: Filipino, "fil", would become "fi", which is Finnish, so a user could be shown a wrong language. Falling back to "en" would bake a choice into the client that belongs to whoever holds the translations, and it would hide that the language is unknown. Putting the check into the LanguageCode setter would also alter values that callers assign directly, so I keep it in the method that derives the code.

With CultureInfo.InvariantCulture the present lines return "iv" and the new ones return null. With fil-PH the result goes from "fil" to null. With de-CH it is "de" before and after, and en-US still gives "en". The invariant culture needs its own check, because "iv" has two letters and passes a test on length alone. Comparing with Equals rather than by reference also covers a cloned invariant culture. The one visible cost is that a client running in a three-letter language no longer sends that code; if the server does hold translations under such codes, this part should be reconsidered.

The comments have to follow: the summary and the return description should state when null comes back, and the property should say what a null means. A test should pin down null for a null culture, for the invariant culture and a clone of it, and for fil-PH, together with "de" for de-CH and "en" for en-US, so that the stricter rule cannot swallow ordinary languages.

@@ -44,6 +44,10 @@
         /// The language code of the connecting client is using for the user interface.
         /// Has a effect on release notes to find the correct translation.
         /// </summary>
+        /// <value>
+        /// A two-letter ISO 639-1 code as created by <see cref="CreateLanguageCode"/>,
+        /// or null if the language of the client is not known.
+        /// </value>
         public string? LanguageCode { get; set; }
 
         /// <summary>
@@ -58,21 +62,30 @@
 
         /// <summary>
         /// Creates a standard language code based on the given
-        /// <paramref name="cultureInfo"/>. The standard code is based
-        /// on the first to chars of the culture's iso name.
+        /// <paramref name="cultureInfo"/>. The standard code is the
+        /// two-letter ISO 639-1 code of the culture's language.
         /// </summary>
         /// <param name="cultureInfo">The culture's info to use</param>
-        /// <returns>The language code</returns>
+        /// <returns>
+        /// The language code, or null if the culture is missing, invariant or
+        /// its language has no two-letter code
+        /// </returns>
         public static string? CreateLanguageCode(CultureInfo? cultureInfo)
         {
             // A missing culture yields no code, so LanguageCode stays null in the serialized
-            // request.
-            if (cultureInfo == null)
+            // request. The invariant culture belongs to no language; its "iv" is not an ISO code.
+            if (cultureInfo == null || cultureInfo.Equals(CultureInfo.InvariantCulture))
                 return null;
 
-            // Returns the ISO 639-1 code, for example "de" for de-CH or "en" for en-US; the
-            // invariant culture yields "iv".
-            return cultureInfo.TwoLetterISOLanguageName;
+            // Despite its name, the property holds a three-letter code for languages without an
+            // ISO 639-1 code, for example "fil" for fil-PH. Shortening it could name another
+            // language ("fi" is Finnish), so no code is returned instead.
+            string languageCode = cultureInfo.TwoLetterISOLanguageName;
+            if (languageCode.Length != 2)
+                return null;
+
+            // The ISO 639-1 code, for example "de" for de-CH or "en" for en-US.
+            return languageCode;
         }
 
         /// <summary>
